A trace node's axis ends do not always correspond to its connection points. BeginTrace and EndTrace follow the order chosen by the connection point provider, while BeginAxis and EndAxis follow the trace description, and nothing reconciles the two. If the orders differ, BeginAxis lies at the EndTrace side, so code that combines the two "begin" values works with opposite ends of the trace. BeginAxis should be on the BeginTrace side and EndAxis on the EndTrace side. The connection points must keep their order, and where positions do not settle the direction, the described axis order should stay.

A trace node holds two pairs of values: the connection points BeginTrace and EndTrace, and the axis positions BeginAxis and EndAxis. The names promise that the two "begin" values describe one end of the trace and the two "end" values describe the other. Nothing in TryCreate makes that true, because the two pairs come from different sources.

The connection points come from the provider, which returns beginTrace and endTrace through its out parameters. The axis comes from GetAxis, which is given only the trace. It therefore has no way to know which instance the provider has just chosen as the begin. The comment above that call even says that the axis ends are obtained separately from the two connection points. All four values then go straight to the constructor, which stores them without comparing them.

Take a trace whose description runs from (0, 0, 0) to (5, 0, 0), while the provider returns the connection at (5, 0, 0) as beginTrace and the one at (0, 0, 0) as endTrace. Today the node has BeginTrace.Position at (5, 0, 0) and BeginAxis at (0, 0, 0), so its two "begin" values are at opposite ends of the trace. After the change BeginAxis is (5, 0, 0) and EndAxis is (0, 0, 0), and both agree with their connection points.

One of the two pairs has to give way, and it should be the axis. ConcurrentTracesGraphCacheController builds trace parts from BeginTrace.Position and EndTrace.Position, and it receives firstConnection and secondConnection from the same TryCreate call. If I reordered the connection points, I would also have to reorder the out parameters, and the graph construction would change with them. Exchanging only the axis ends leaves BeginTrace, EndTrace and both out values exactly as the provider ordered them.

To detect the direction I compare positions with Equals and Meter.Epsilon, which is how the controller already decides whether a connection sits at the begin or the end of a trace. Using the same tolerance means that "at this end" has one meaning in the graph. Comparing distances and taking the nearer end would cover more cases, but it would also give an answer when the positions are ambiguous, and I prefer not to change a described direction on weak evidence.

The rule in IsAxisReversed is that at least one crossed match exists and no direct match exists. A direct match means that the begin point lies at beginAxis or the end point lies at endAxis; a crossed match is the opposite pairing. One crossed match is enough, because a connection point may be set back from its axis end on one side only. For instance, a begin point at (5, 0, 0) and an end point at (0.1, 0, 0), with the axis from (0, 0, 0) to (5, 0, 0), still shows clearly that the axis runs the other way, as long as 0.1 is larger than the tolerance.

The requirement that no direct match exists covers the degenerate cases. If the trace is so short that both axis ends lie within the tolerance of each other, every comparison may succeed, and the order then stays as described. The same happens when both connection points lie at one axis end, because one of them matches directly while the other matches crosswise. If neither point coincides with an axis end, both flags are false and the node gets the same axis order as today. This last case is a limit of the approach: a reversed axis whose points are both set back stays reversed, so the summary on BeginAxis has to say when the described order is kept.

I also want to change how the node stores its ends. The constructor currently takes two ConnectionPointParameters followed by two Position3D values, so a call with the positions exchanged compiles without complaint. A small private TraceEnd record struct holds one connection point together with the axis end beside it, and the constructor then takes a begin and an end. The four public properties keep their names and types and read from these two values, so callers compile as before. The constructor is private, so its new parameters affect no other class.

The comparison depends on both positions being in the same coordinate system. CreateConnectionPoint uses the global transformation, so the connection positions are global. GetAxis probably returns global positions too, since the node offers both pairs side by side, but that still has to be checked. If the axis were local, the comparison would usually find no match and the order would stay, although an accidental match would be possible.

The visible effect for callers is limited to BeginAxis and EndAxis, and only for traces where the crossed match is found. Code that reads these properties expecting the direction of the trace description would see a difference, so any such reader should be reviewed. When the provider finds no connection points, TryCreate still returns false with a null result before any comparison takes place.

Tests should cover an axis that already agrees with the connection points, a reversed axis with both ends matching, and a reversed axis with only one end matching. They should also pin the cases where the described order stays: no coincidence at all, both points at one axis end, and an axis of zero length. In every case they should assert that BeginTrace and EndTrace keep the provider's order, because a mistaken exchange of those would disturb the graph rather than only the axis.

@@ -5,6 +5,9 @@
  * connections. If the provider finds none, no node is created and the caller gets false. The node
  * is always linked to exactly one object, its own id, which keeps LinkedObjects, LinkedObjectCount
  * and TryGetId consistent with each other.
+ *
+ * The provider decides which connection point is the begin. The axis ends follow that order whenever
+ * their positions show which connection point they belong to.
  */
 namespace Eldeza.Bim.CacheControllers.TracesGraphController;
 
@@ -18,13 +21,20 @@
 
 internal sealed partial class TraceNode : ITraceNode
 {
-    public ConnectionPointParameters BeginTrace { get; }
+    public ConnectionPointParameters BeginTrace => _begin.ConnectionPoint;
 
-    public ConnectionPointParameters EndTrace { get; }
+    public ConnectionPointParameters EndTrace => _end.ConnectionPoint;
 
-    public Position3D BeginAxis { get; }
+    /// <summary>
+    /// Axis end on the side of <see cref="BeginTrace"/>. If the positions do not settle the
+    /// direction, the order of the trace description is kept.
+    /// </summary>
+    public Position3D BeginAxis => _begin.Axis;
 
-    public Position3D EndAxis { get; }
+    /// <summary>
+    /// Axis end opposite to <see cref="BeginAxis"/>, on the side of <see cref="EndTrace"/>.
+    /// </summary>
+    public Position3D EndAxis => _end.Axis;
 
     IEnumerable<ProductInstanceId> ITracesGraphNode.LinkedObjects
     {
@@ -48,16 +58,12 @@
 
     private TraceNode(
         ProductInstanceId id,
-        ConnectionPointParameters beginTrace,
-        ConnectionPointParameters endTrace,
-        Position3D beginAxis,
-        Position3D endAxis)
+        TraceEnd begin,
+        TraceEnd end)
     {
         _id = id;
-        BeginTrace = beginTrace;
-        EndTrace = endTrace;
-        BeginAxis = beginAxis;
-        EndAxis = endAxis;
+        _begin = begin;
+        _end = end;
     }
 
     internal static bool TryCreate(
@@ -83,16 +89,40 @@
             return false;
         }
 
-        // Axis ends come from the trace description, separately from the two connection points.
+        // Axis ends come from the trace description, separately from the two connection points, so
+        // they may run in the opposite direction and have to be brought into the same order.
         var (beginAxis, endAxis) = GetAxis(trace);
+        ConnectionPointParameters beginPoint = CreateConnectionPoint(beginTrace);
+        ConnectionPointParameters endPoint = CreateConnectionPoint(endTrace);
+        if (IsAxisReversed(beginPoint.Position, endPoint.Position, beginAxis, endAxis))
+        {
+            (beginAxis, endAxis) = (endAxis, beginAxis);
+        }
+
         result = new TraceNode(
             trace.Id,
-            CreateConnectionPoint(beginTrace),
-            CreateConnectionPoint(endTrace),
-            beginAxis,
-            endAxis);
+            new TraceEnd(beginPoint, beginAxis),
+            new TraceEnd(endPoint, endAxis));
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the axis runs against the order of the connection points. One crossed match is
+    /// enough, but any direct match makes the direction ambiguous and leaves the axis as it is.
+    /// </summary>
+    private static bool IsAxisReversed(
+        Position3D beginPoint,
+        Position3D endPoint,
+        Position3D beginAxis,
+        Position3D endAxis)
+    {
+        bool hasDirectMatch = beginPoint.Equals(beginAxis, Meter.Epsilon)
+            || endPoint.Equals(endAxis, Meter.Epsilon);
+        bool hasCrossedMatch = beginPoint.Equals(endAxis, Meter.Epsilon)
+            || endPoint.Equals(beginAxis, Meter.Epsilon);
+
+        return hasCrossedMatch && !hasDirectMatch;
     }
 
     private static ConnectionPointParameters CreateConnectionPoint(
@@ -104,4 +134,9 @@
     }
 
     private readonly ProductInstanceId _id;
+    private readonly TraceEnd _begin;
+    private readonly TraceEnd _end;
+
+    // One end of the trace: its connection point together with the axis end on the same side.
+    private readonly record struct TraceEnd(ConnectionPointParameters ConnectionPoint, Position3D Axis);
 }
